Once an app configuration has been saved on a machine, nothing here can discard it again, so an old environment or connect URL can keep overriding the prefab's presets. Let developers drop the saved configuration, from code and from the component's menu in the Unity inspector.

The message can write itself out: SaveToPlayerPrefs finishes with PlayerPrefs.Save(), and from then on the stored entry persists between sessions. There is no counterpart that takes the entry away. The component only forwards InitializeWithDefaultsOrCustom to its fields, so it offers no help from the inspector either. GetCustomSerializedFields probably prefers the stored text over the AppConfig prefab, which is why a stale entry hurts: someone who changes the prefab sees no effect until the entry is gone.

I want the removal next to the save, on AppConfigFieldsMessage, because that class already owns APP_CONFIG_PLAYER_PREFS_KEY and other code should not have to repeat it. PlayerPrefs.DeleteAll would also work, but it throws away every unrelated preference. Saving an empty message over the entry is worse, since it could still count as custom configuration. On the component, a ContextMenu method that forwards to the message matches how initialization is already forwarded and needs no separate editor script.

The removal leaves the in-memory fields alone. That matters on the prefab, where those fields are the presets the developer wants back. A running game that wants fresh values has to initialize a new message afterwards, and the comment should say so. Deleting a key that does not exist is harmless in Unity, so the call can be repeated. The menu item only reaches the preferences of the editor it runs in; a standalone build probably keeps its own and needs the call from code.

Suppose LOCAL is saved and the prefab says PROD. Today GetCustomSerializedFields should keep returning the text holding LOCAL in an editor session; after DeleteFromPlayerPrefs the key is absent and the prefab's PROD can come through. The game's startup code tests whether that method returns nothing before choosing LOCAL, so with no prefab it treats a cleared machine like a fresh one. A test should save, delete, check that PlayerPrefs.HasKey is false for the key, and check that the message's own environment is unchanged.

@@ -24,6 +24,16 @@
         public void InitializeWithDefaultsOrCustom()
         {
             fields.InitializeWithDefaultsOrCustom();
+        }
+
+        /// <summary>
+        /// Discards the saved configuration from the component's context menu in the inspector.
+        /// The fields shown on this component keep their values.
+        /// </summary>
+        [ContextMenu("Delete Saved App Config")]
+        public void DeleteSavedFields()
+        {
+            fields.DeleteFromPlayerPrefs();
         }
     }
 
@@ -69,6 +79,16 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Removes what SaveToPlayerPrefs stored. This message keeps its current values; initialize
+        /// a new message to pick up the remaining configuration.
+        /// </summary>
+        public void DeleteFromPlayerPrefs()
+        {
+            PlayerPrefs.DeleteKey(APP_CONFIG_PLAYER_PREFS_KEY);
+            PlayerPrefs.Save();
+        }
+
         public string GetCustomSerializedFields()
         {
             string customSerializedFields = null;
